Finding a pet by id among a team's member slots is written out twice: once in the duplicate check of setMember and once in checkInTeam. Both must agree on which slots count as members, so the search should exist only once, with behaviour unchanged.

The boolean setMember(idx, pet) refuses a pet that already stands in another slot. It does this by scanning slots 0 to memberSlots() - 1, skipping idx, and comparing ids. checkInTeam runs almost the same scan over the same range, without the skipped slot, and reports whether any slot holds the given id. Both depend on the same subtle rule: memberSlots() leaves out the aim pet that generateTeamData appends, so a helper pet never counts as a member. That rule now sits in two loops that could drift apart. For example, one could start scanning team.Count and the other not, and then a pet could be "in the team" for one check but not the other.

I want one private search that returns the slot index of a pet id, or -1, and can skip one slot. checkInTeam becomes a test of that index against -1 with nothing to skip, passing -1 since no slot has that index. setMember passes idx as the slot to skip. I use an index rather than a bool so the helper says where the pet is. replaceWith also scans slots, but it rewrites every matching slot rather than stopping at the first. Looping the helper there could spin forever when newOne has oldPetid's id, so I leave replaceWith alone.

The null handling keeps its meaning. The old setMember condition required pet != null inside the loop, so setting a null pet never failed the check. The new code tests pet != null before it searches, which gives the same result and skips a pointless scan. Bounds checking of idx still happens before the search, so an out-of-range idx still returns false without scanning.

Take a team with pet id 7 in slot 0 and slot 2 empty. setMember(2, pet 7) finds slot 0 under both versions and returns false. setMember(0, pet 7) skips slot 0, finds nothing, and returns true under both. checkInTeam(7) gives true and checkInTeam(9) gives false. If the aim pet has id 9, it sits past memberSlots(), so checkInTeam(9) stays false. A test should pin down exactly these cases.

@@ -88,12 +88,9 @@
         {
             return false;
         }
-        for (int i = 0; i < memberSlots(); i++)
-        {
-            if (i != idx && team[i] != null && pet != null && team[i].id == pet.id)
-            {
-                return false;
-            }
+        if (pet != null && findMemberSlot(pet.id, idx) >= 0)
+        {
+            return false;
         }
         setMember(idx, pet, true);
         return true;
@@ -121,14 +118,22 @@
 
     public bool checkInTeam(int petId)
     {
+        return findMemberSlot(petId, -1) >= 0;
+    }
+
+    /// <summary>
+    /// Slot of the member with the given pet id, skipping slot skipIdx; -1 when no member has it.
+    /// </summary>
+    private int findMemberSlot(int petId, int skipIdx)
+    {
         for (int i = 0; i < memberSlots(); i++)
         {
-            if (team[i] != null && team[i].id == petId)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (i != skipIdx && team[i] != null && team[i].id == petId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void setAimPet(Pet pet)
